The physical disk wrapper gives a disk's geometry only as separate counts, so anyone who wants to know how big a disk is must multiply the counts themselves and handle missing values and overflow each time. Let callers read the disk's total size directly, in sectors and in bytes. It should be unknown when any count is missing, and never a silently wrong number.

The wrapper hands out raw geometry. Cylinders is a ulong?, TracksPerCylinder is read with an as uint? cast, and BytesPerSector and the sectors-per-track count sit beside them as further independent properties. None of these means much alone; the figure people want from a disk record is its size, which is the product of all four. Today that product is left to the caller, along with deciding what a null count means and whether the multiplication can wrap.

I want two computed, get-only properties: TotalSectors for cylinders times tracks times sectors, and CapacityBytes for that result times the sector size. Splitting them keeps each formula short and gives the sector count to anyone comparing against partition offsets. A method taking the counts as arguments would only move the work around, since the object already holds every operand. I leave out setters because a size cannot be split back into one particular geometry. The comment on ManagementObject says every property reads and writes it, so it has to name these two as exceptions.

Nullable arithmetic does most of the work. Multiplying a ulong? by a uint? gives a ulong?, and any null operand makes the whole product null. That suits the existing casts, where null already stands for a missing value or one of an unexpected type. Starting with Cylinders keeps every step in 64 bits. For overflow I prefer checked to the default: a wrapped product looks like a plausible small disk, while an OverflowException tells the caller the geometry is nonsense. Each getter needs its own checked, because the context does not carry into another property's body.

Take 121601 cylinders, 255 tracks per cylinder, 63 sectors per track and 512 bytes per sector. At present a caller gets those four numbers and nothing more. With the new properties TotalSectors gives 1953520065 and CapacityBytes gives 1000202273280. If SectorsPerTrack reads as null, both are null rather than zero. If Cylinders were ulong.MaxValue with 255 tracks, both would throw. A count of zero, which a drive without media probably reports, gives a size of zero when the other counts are present, and I leave that as it is.

One limit deserves a comment in the code: geometry counts whole cylinders, so the result can fall a little short of the size the drive itself states. The names are also not WMI properties, so a WQL condition cannot use them. Tests should pin the worked example, a null in each of the four counts, a zero count, and the overflow case. They should also check that setting BytesPerSector on the wrapper shows up in the next CapacityBytes read, since nothing is stored. The existing properties keep their names and types.

@@ -20,7 +20,8 @@
 	public class SystemConfig_V1_PhyDisk
 	{
 	    /// <summary>
-	    /// The wrapped WMI instance that every property below reads and writes. It is public and
+	    /// The wrapped WMI instance that every property below reads and writes, except that
+	    /// CapacityBytes and TotalSectors are computed and only read it. It is public and
 	    /// settable, so a wrapper can be pointed at another object. No property checks it, so a
 	    /// null value makes every getter and setter throw NullReferenceException.
 	    /// </summary>
@@ -49,6 +50,18 @@
 	        set { ManagementObject["BytesPerSector"] = value; }
 	    }
 	    
+	    /// <summary>
+	    /// Size of the disk in bytes, computed as TotalSectors times BytesPerSector. It is null
+	    /// when any of the four geometry values behind it reads as null. The geometry counts whole
+	    /// cylinders only, so the result can be slightly below the size the drive itself states.
+	    /// </summary>
+	    public ulong? CapacityBytes
+	    {
+	        // The checked context of TotalSectors does not reach this multiplication, so it needs
+	        // its own. A product too large for a ulong throws OverflowException.
+	        get { return checked(TotalSectors * BytesPerSector); }
+	    }
+	    
 	    public ulong? Cylinders
 	    {
 	        // Read as ulong?, so only a boxed ulong comes back as a value; a uint or long stored
@@ -123,6 +136,19 @@
 	    {
 	        get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableCharArray(ManagementObject["Spare"]); }
 	        set { ManagementObject["Spare"] = value; }
+	    }
+	    
+	    /// <summary>
+	    /// Number of sectors on the disk, computed as Cylinders times TracksPerCylinder times
+	    /// SectorsPerTrack. It is worked out again on every read and is not a WMI property, so it
+	    /// cannot be used in a GetInstances filter.
+	    /// </summary>
+	    public ulong? TotalSectors
+	    {
+	        // A null factor makes the whole product null. Cylinders comes first so that every
+	        // step is done in 64 bits, and checked throws OverflowException instead of wrapping
+	        // round to a wrong count.
+	        get { return checked(Cylinders * TracksPerCylinder * SectorsPerTrack); }
 	    }
 	    
 	    public uint? TracksPerCylinder
